Several card effects need something on the board to act on: the trap card needs a recognised lane, the ability-cancel card needs a facing enemy with an active ability, the last-card power card needs a recorded card, the sacrifice card needs a cursed item, and the enemy debuff needs a facing enemy. When that target is missing, the card is spent in complete silence, and the player cannot tell a fizzle from a glitch. Designers should be able to pick a sound that plays in these cases. The default must stay silent, so nothing changes until a sound is chosen.

Each handler here takes the played card and a completion callback, and most of them follow the same shape: check a condition, apply the effect with sound and a lane effect, then call `_カード効果終了`. When the condition fails, the effect part is skipped and only the callback runs. For a buff that adds zero, silence is reasonable. For cards that aim at something specific and miss, it hides what happened. The card leaves the hand, control returns, and the board looks exactly as it did.

The cases I mean are these. `_罠設置` runs a series of name checks for 味方配置場所0 to 味方配置場所4, and its own comment says that if the name matches no slot, only the callback runs. `_戦闘が始まるまで味方敵対面0効果無効化` needs an enemy in the facing slot, its 効果あり marker active and its `_効果あり` flag set. `_最後にプレイしたカードのパワー加算` does nothing when `ゲームマネジャー._最後にプレイしたカード` is null. `_贄` has two quiet exits, one when `_アイテムスロット` is empty and one when no item name contains 特殊-呪われし. `_味方敵デバフ` does nothing when the facing enemy slot has no child. In every one of these, the else path is either missing or just calls the callback.

I want one shared piece of feedback for all of these misses: a "fizzle" sound chosen by a designer. The file has no inspector settings of its own yet, but the class is a MonoBehaviour, so a public int field is the natural way to expose a sound number. `_サウンド呼び出し` already takes an int and is called directly throughout the file, so the new helper calls it the same way. I default the field to -1 and treat any negative value as "no sound". Zero cannot mean "off" because it may well be a valid sound index. With the default, every handler behaves exactly as it does now, and existing prefabs pick up -1 without any data change.

The helper only plays the sound. It deliberately does not call `_カード効果終了`, because each handler already owns that call and the callback must run exactly once. If the helper called it too, a miss would hand control back twice. Keeping the two separate also means the sound always plays before the callback. That matters, because the callback may move on to the next card or phase.

I considered having the caller play the sound after the callback returns, but the caller cannot tell whether the effect did anything. Only the handler knows which branch it took. A separate sound field for each card was the other option, but that is more configuration than the problem needs. One setting matches the way every handler already shares `_サウンド呼び出し` and `_エフェクトの処理`.

`_罠設置` needs the most restructuring. Its five name checks are independent ifs, so there is no natural "none matched" branch. I turn checks 1 to 4 into else-ifs and add a final else that calls the fizzle helper. The names are mutually exclusive, since `name` equals at most one of the five strings, so chaining them changes nothing for a recognised slot. I prefer that to a separate bool set in each block, because the other handlers in the file already use else-if chains for the same name test. The comment above the callback ("Runs whether or not a trap was placed") stays true. The summary, which claims only the callback runs on an unknown name, has to be rewritten.

Take a slot named 味方配置場所2. Today `_3列目の罠数` goes up by one, the badge text shows the new count, the badge is activated and the callback runs. After the change the else-if chain reaches the same block with the same result, and the new else is not reached. For an object whose name matches none of the five, today only the callback runs. Afterwards the fizzle sound plays first if the field is set to some non-negative number, and with the default -1 the result is the same as today.

In `_戦闘が始まるまで味方敵対面0効果無効化` the combined condition stays as it is, including the childCount check that protects `GetChild(0)`. I attach an else to it. The else covers three situations at once: no enemy, an enemy whose 効果あり marker is inactive, and one whose flag is already false. In all three there is nothing to cancel, so all three count as a fizzle. The summary only lists what the card needs, and it stays accurate.

`_最後にプレイしたカードのパワー加算` gets an else on its null check. The label parsing inside the guarded branch is left alone, so a non-numeric power label still throws as it does now; that is a separate matter. Its summary says "Nothing happens" when no card is recorded, which becomes false once a sound can play, so I reword it.

`_贄` has two misses, and I give both of them the sound: the inner else, where items exist but none is cursed, and the outer else, where the slot is empty. The successful path runs a DOTween sequence, and its callback fires about 2.75 seconds later. Nothing in that path changes. The summary says the callback runs at once in the no-match cases, and that stays true because the sound call is synchronous.

For `_味方敵デバフ` I add the else to the childCount check and update the summary. It currently promises "nothing beyond the callback" when the slot is empty.

I leave out handlers whose "miss" is really a zero result, such as `_バフ２` with no items or `_講義_インテリカード1枚につき所持コインに1加算` with no tagged bench cards. Those are not aimed at a specific target. The 補充 handlers and the アーニャ handler do not call the callback at all, so adding a fizzle to them would not fix their actual flow, and I keep them out of this task. The same goes for `_誕生日おめでとう_メンヘラ`: I don't touch its condition or the checks inside it.

A test should pin down four things. With the field at -1, each of the five misses calls the callback exactly once and never calls `_サウンド呼び出し`. With the field at a non-negative value, each miss calls `_サウンド呼び出し` once with that value, before the callback. On the success paths the sound numbers they already use (29, 63, 57) still play, and the fizzle sound does not. `_罠設置` on a recognised slot still increments only the matching lane's counter. For `_贄`, one case has an empty item slot and one has only non-cursed items, and both should fizzle immediately without starting a sequence.

@@ -19,8 +19,25 @@
 public partial class カードプレイ時の処理 : MonoBehaviour, IDropHandler
 {
     /// <summary>
+    /// Sound number played when a targeted effect finds nothing to act on. Any negative value, the
+    /// default, keeps such effects silent.
+    /// </summary>
+    public int _不発時のサウンド番号 = -1;
+    /// <summary>
+    /// Plays the fizzle sound when one is set. It does not invoke the completion callback, so each
+    /// handler still hands control back itself.
+    /// </summary>
+    private void _不発通知()
+    {
+        if (_不発時のサウンド番号 >= 0)
+        {
+            _サウンド呼び出し(_不発時のサウンド番号);
+        }
+    }
+    /// <summary>
     /// Adds one trap to the row counter that matches this slot's name and refreshes that row's trap
-    /// badge. If the name matches no slot, only the callback runs.
+    /// badge. If the name matches no slot, the fizzle sound plays when set and then the callback
+    /// runs.
     /// </summary>
     public void _罠設置(GameObject _プレイされたカード, System.Action _カード効果終了)
     {
@@ -33,29 +50,34 @@
             _設置場所0.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._1列目の罠数.ToString();
             _設置場所0.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (name == "味方配置場所1")
+        else if (name == "味方配置場所1")
         {
             ゲームマネジャー._2列目の罠数++;
             _設置場所1.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._2列目の罠数.ToString();
             _設置場所1.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (name == "味方配置場所2")
+        else if (name == "味方配置場所2")
         {
             ゲームマネジャー._3列目の罠数++;
             _設置場所2.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._3列目の罠数.ToString();
             _設置場所2.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (name == "味方配置場所3")
+        else if (name == "味方配置場所3")
         {
             ゲームマネジャー._4列目の罠数++;
             _設置場所3.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._4列目の罠数.ToString();
             _設置場所3.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (name == "味方配置場所4")
+        else if (name == "味方配置場所4")
         {
             ゲームマネジャー._5列目の罠数++;
             _設置場所4.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._5列目の罠数.ToString();
             _設置場所4.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        else
+        {
+            // No lane matches this slot's name, so no trap is placed.
+            _不発通知();
         }
         // Runs whether or not a trap was placed, so the caller is never left waiting.
         _カード効果終了();
@@ -170,11 +192,16 @@
             _対面する敵の場所.transform.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
             _対面する敵の場所.transform.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
         }
-        _カード効果終了();
-    }
-    /// <summary>
-    /// Adds the power printed on the most recently played card to this ally. Nothing happens if no
-    /// card has been recorded yet.
+        else
+        {
+            // No enemy, or no active ability on it, so there is nothing to cancel.
+            _不発通知();
+        }
+        _カード効果終了();
+    }
+    /// <summary>
+    /// Adds the power printed on the most recently played card to this ally. If no card has been
+    /// recorded yet, only the fizzle sound plays when set.
     /// </summary>
     public void _最後にプレイしたカードのパワー加算(GameObject _プレイされたカード, Action _カード効果終了) 
     {
@@ -206,6 +233,10 @@
             {
                 _エフェクトの処理._5列目味方エフェクト("光線-緑");
             }
+        }
+        else
+        {
+            _不発通知();
         }
         _カード効果終了();
     }
@@ -260,6 +291,8 @@
             }
             else
             {
+                // Items are held, but none of them is cursed.
+                _不発通知();
                 _カード効果終了();
             }
             
@@ -267,12 +300,14 @@
         }
         else
         {
+            // No items at all, so there is nothing to sacrifice.
+            _不発通知();
             _カード効果終了();
         }
     }
     /// <summary>
-    /// Turns on the 畏怖 marker on the enemy facing this lane, with sound and effect. It does nothing
-    /// beyond the callback when that slot is empty.
+    /// Turns on the 畏怖 marker on the enemy facing this lane, with sound and effect. When that slot
+    /// is empty it plays only the fizzle sound, if one is set, before the callback.
     /// </summary>
     public void _味方敵デバフ(GameObject _プレイされたカード, System.Action _カード効果終了)
     {
@@ -287,6 +322,10 @@
             // Find looks only below the enemy's transform, so the prefab must have a direct child
             // named 畏怖.
             this._対面する敵の場所.transform.GetChild(0).transform.Find("畏怖").gameObject.SetActive(true);
+        }
+        else
+        {
+            _不発通知();
         }
         _カード効果終了();
     }
